A skill event can only be checked against one other event, and only when it is the first half of the pair: a start recognises its cast, but a cast does not recognise its start. The check also ignores op time, so when a car uses the same skill twice, the first start matches the second cast just as well as its own. We want an event to be able to pick its real partner out of a collection, from either side, by op time, skipping undone events, with an optional limit on how far apart the two may be. The existing check must keep its answers.

The pairing support that exists today is a yes-or-no question. CheckPairEvent on the base class returns false, and the skill event overrides it with a table of names that alternate: start with cast, start with invalid, buff cast with buff end. The table is read as this event's name followed by the other event's name. The comment next to it says outright that cast followed by start does not match. So the method works only when the caller already holds the first half of the pair and already has one particular event in mind.

The header comment promises a bit more than that, since it says skill events can find their matching partner. In practice, finding is left to the caller: loop over some events, work out which of the two is the first half, call the method on the right one, and decide what to do when several match. That last decision is where it gets easy to go wrong, because the check does not help with it.

The reason is that a match rests on the event class, the car, the skillMark and the two names, as the comment above the loop lists. Op time is not among them. A skillMark is probably the name of a skill effect and not a unique id per use, so a car that uses one skill twice produces two starts and two casts that all look alike to this check.

Take one car and one skillMark, with a start at 1000, a cast at 1200, a second start at 3000 and a second cast at 3200. Today the start at 1000 answers true for the cast at 1200 and also true for the cast at 3200. The cast at 3200, asked about the start at 3000, answers false, because the loop wants the start's name on the asking side. Nothing in the result tells the caller which of the two casts belongs to the first start.

With a search over the same four events, the start at 1000 gets the cast at 1200, the start at 3000 gets the cast at 3200, and each cast gets its own start back. The rule I settle on is that a closing event belongs to the latest opening event at or before it. That reads naturally for all three name pairs, and it needs only the opTime that every event already carries.

The opening side needs one more step than the closing side. Suppose the cast at 1200 never arrives. The earliest later cast for the start at 1000 is then the one at 3200, yet that one belongs to the start at 3000. So once the earliest closing event is found, I ask which opening event it belongs to, and if that one is newer than the asking event, the answer is null. No later closing event could do better, because the newer start stands before all of those as well.

I consider making CheckPairEvent itself symmetric or time-aware, since that looks like the smallest step. I decide against it. It is public and virtual, and callers that depend on the direction to tell the two halves apart would silently get different answers. Leaving its result alone and building the search on top keeps the name rule in one place and costs existing callers nothing.

The search belongs on the base class, because the code that holds events keeps them as a list of PVPViewEvent, and it should be able to ask any element without casting first. For this the base needs to know which half an event is, so I give it a small PairSide value that is none by default. A revival event, which is created directly as a PVPViewEvent, therefore simply has no partner and gets null without the candidates being looked at.

The skill event derives its side from the same name table instead of from a second list. Even positions are opening names and odd positions are closing names, and no name stands on both sides, so the index of the first occurrence is enough, even though the start name appears twice. To share the table between the side and the check, I move it out of the method into a private static field. The comment about reading order goes with it, and the loop keeps its logic under the new field name. An event whose name is not in the table is on no side, which agrees with the check never matching it.

Undone events must not count as partners. The status enum has a removed value, so the search skips any event in that state, and an event that is itself removed finds nothing. The Removed hook in the base class does not set the status, so whoever calls that hook probably does; that still has to be checked. If a caller only runs the hook and leaves the status alone, the undone event stays eligible. Events still in build or wait remain eligible on purpose, because effects are applied ahead of confirmation and a view may want the partner at that stage.

The distance limit covers the case that the ordering rule cannot. If both the first cast and the second start are missing, the start at 1000 and the cast at 3200 are all that remains, and by order alone they form a pair 2200 apart. A caller that knows the skill never takes longer than 500 can pass that as the limit and gets null. The bound is inclusive, so a gap of exactly 500 still pairs. Without the argument the limit is long.MaxValue, which excludes nothing realistic. I prefer that to a fixed number, because a buff may last far longer than a skill takes to go off, and nothing here tells me a good common value.

There are some edges I accept. A start and a cast with the same op time do pair, because the comparison allows equality. If a second start shares its op time with the first one's cast, that cast goes to the second start, since the latest opening at or before it wins; op time alone cannot separate those two. If two closing events share the earliest time, the first in the collection is returned. The asking event may or may not be in the collection, as it never matches itself. The opening side may walk the collection twice, which is fine for a list but means a one-shot sequence should not be passed in.

One thing I leave out is comparing targets. The car controller compares a buff event's carId with its own player id, so the buff appears to live on the car named there, and the existing car comparison already keeps buffs on different cars apart. A skill's target might also change between start and cast, so demanding equal targets could lose genuine pairs. I also leave ToJson as it is, since its output may be read elsewhere and pairing does not need to be written out.

A test should pin the four-event sequence from both sides, then the same sequence without the cast at 1200, where the start at 1000 must get null and the start at 3000 must still get its cast. It should also cover a start closed by an invalid event, a buff cast with its end, a removed cast being passed over, different cars or marks never pairing, and the limit at 500 and 499 for a gap of 500. Finally it should assert that CheckPairEvent still says true for start against cast and false for cast against start, because that is the behaviour callers have now.

@@ -3,9 +3,11 @@
  * then compares the op time with the confirmed network time: Confirm makes the event final, and
  * Removed undoes it. The base class has no effect, and subclasses override the hooks. A prop
  * pickup occupies the prop and schedules its refresh, a finish-line event marks the car and ranks
- * it on confirm, and skill events can find their matching partner. ToJson writes the shared
- * fields.
+ * it on confirm, and skill events can find their matching partner: CheckPairEvent tests one event
+ * in one direction, and FindPairEvent searches many events from either side by op time. ToJson
+ * writes the shared fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,16 @@
         confirm,
         removed,
         wait
+    }
+
+    /// <summary>
+    /// Which half of a pair an event is: a skill start opens a pair, and its cast closes it.
+    /// </summary>
+    public enum PairSide
+    {
+        none,
+        opening,
+        closing
     }
 
     public long opTime;
@@ -76,6 +88,87 @@
     {
     }
 
+    /// <summary>
+    /// Events that never have a partner are on no side.
+    /// </summary>
+    public virtual PairSide pairSide
+    {
+        get { return PairSide.none; }
+    }
+
+    /// <summary>
+    /// Finds this event's partner among the candidates, whichever half of the pair this event is.
+    /// A closing event belongs to the latest opening event at or before it. Removed events are
+    /// skipped, and so are partners more than maxInterval away. Returns null if there is none.
+    /// The candidates may be walked twice.
+    /// </summary>
+    public PVPViewEvent FindPairEvent(IEnumerable<PVPViewEvent> candidates, long maxInterval = long.MaxValue)
+    {
+        if (pairSide == PairSide.none)
+        {
+            return null;
+        }
+        if (pairSide == PairSide.closing)
+        {
+            return FindOpeningEvent(candidates, maxInterval);
+        }
+
+        PVPViewEvent closing = null;
+        foreach (PVPViewEvent candidate in candidates)
+        {
+            if (!IsClosedBy(candidate, maxInterval))
+            {
+                continue;
+            }
+            if (closing == null || candidate.opTime < closing.opTime)
+            {
+                closing = candidate;
+            }
+        }
+        if (closing == null)
+        {
+            return null;
+        }
+
+        // With a newer opening event in between, the closing event belongs to that one.
+        PVPViewEvent opening = closing.FindOpeningEvent(candidates, maxInterval);
+        if (opening != null && opening.opTime > opTime)
+        {
+            return null;
+        }
+        return closing;
+    }
+
+    private PVPViewEvent FindOpeningEvent(IEnumerable<PVPViewEvent> candidates, long maxInterval)
+    {
+        PVPViewEvent opening = null;
+        foreach (PVPViewEvent candidate in candidates)
+        {
+            if (!candidate.IsClosedBy(this, maxInterval))
+            {
+                continue;
+            }
+            if (opening == null || candidate.opTime > opening.opTime)
+            {
+                opening = candidate;
+            }
+        }
+        return opening;
+    }
+
+    private bool IsClosedBy(PVPViewEvent closing, long maxInterval)
+    {
+        if (status == Status.removed || closing.status == Status.removed)
+        {
+            return false;
+        }
+        if (closing.opTime < opTime || closing.opTime - opTime > maxInterval)
+        {
+            return false;
+        }
+        return CheckPairEvent(closing);
+    }
+
     virtual public bool CheckPairEvent(PVPViewEvent checkEvent)
     {
         return false;
@@ -168,6 +261,18 @@
     /// </summary>
     public string[] targetArray = new string[] { };
     public bool isForBoss;
+
+    // Read as pairs of (opening name, closing name): start with cast, start with invalid, and
+    // buff cast with buff end. No name stands on both sides.
+    private static readonly string[] pairEventNames = {
+        "PVP_effect_skill_start",
+        "PVP_effect_skill_cast",
+        "PVP_effect_skill_start",
+        "PVP_effect_skill_invalid",
+        "PVP_effect_buff_Cast",
+        "PVP_effect_buff_end"
+    };
+
     public PVPSkillViewEvent(string eventName, long opTime, string skillMark, int skillId, string carId, Vector3 oriPos,
         string targetId = null, string[] targetArray = null, bool isForBoss = false)
         : base(eventName, opTime,carId)
@@ -185,6 +290,20 @@
     }
 
 
+    public override PairSide pairSide
+    {
+        get
+        {
+            int index = System.Array.IndexOf(pairEventNames, eventName);
+            if (index < 0)
+            {
+                return PairSide.none;
+            }
+            // Opening names stand at even positions, closing names at odd ones.
+            return index % 2 == 0 ? PairSide.opening : PairSide.closing;
+        }
+    }
+
     public override bool CheckPairEvent(PVPViewEvent checkEvent)
     {
         if (!(checkEvent is PVPSkillViewEvent))
@@ -201,23 +320,12 @@
             return false;
         }
 
-        // Read as pairs of (this event's name, the other event's name): start with cast, start
-        // with invalid, and buff cast with buff end. The order matters: the pair (cast, start)
-        // does not match.
-        string[] eventNameArr = {
-            "PVP_effect_skill_start",
-            "PVP_effect_skill_cast",
-            "PVP_effect_skill_start",
-            "PVP_effect_skill_invalid",
-            "PVP_effect_buff_Cast",
-            "PVP_effect_buff_end"
-        };
-
-        // A match also needs the same event class, the same car and the same skillMark; these are
-        // checked above.
-        for (int i = 0;i < eventNameArr.Length; i+=2)
-        {
-            if (skillEvent.eventName == eventNameArr[i+1] && eventName == eventNameArr[i])
+        // This event must be the opening one: the pair (cast, start) does not match. A match also
+        // needs the same event class, the same car and the same skillMark; these are checked
+        // above. Op time plays no part here, only in FindPairEvent.
+        for (int i = 0;i < pairEventNames.Length; i+=2)
+        {
+            if (skillEvent.eventName == pairEventNames[i+1] && eventName == pairEventNames[i])
             {
                 return true;
             }
